A stock-movement document can involve two depots, one that goods leave and one that they enter, but this view offers a single depot whose meaning switches with the movement type. The other side cannot be read or filled through the view's own properties. Callers should be able to read and set the entry and exit depots separately, whatever the movement type, and also reach the depot opposite the current one. They should be able to assign both together, with an identical pair refused by an argument error before anything is written. The existing depot property must keep working as it does.

The view gives callers one depot property, Depo, which simply passes through the base's _depo. Its comment says what that means: it reads and writes sth_cikis_depo_no when sth_tip is 1, and sth_giris_depo_no otherwise. So the header record has two depot fields, but for any given movement type Depo reaches exactly one of them. The other has no property here.

That is enough for a plain receipt or a plain issue, where one depot tells the whole story. It falls short as soon as goods go from one depot to another, because such a document needs both numbers. Take a view whose header has sth_tip 2. Setting Depo to 5 puts 5 in sth_giris_depo_no, and there is nothing on Depo that puts 3 in sth_cikis_depo_no. Setting Depo a second time only overwrites the 5. With sth_tip 1 the gap is mirrored: Depo fills the exit side and the entry side is out of reach.

The tempting shortcut is to change sth_tip for a moment, assign Depo, and change it back. I reject that, because it makes a caller alter the nature of the document just to reach a field. Changing what Depo does is no better: existing callers probably rely on it following the movement type, and a single int cannot carry two depots anyway. Depo therefore stays exactly as it stands, and the new access sits beside it.

The core is a pair of properties, GirisDepo and CikisDepo, each tied to one header field with no condition. They follow the same get and set shape over Header as OdemePlani just above them. With sth_tip 2, GirisDepo = 5 and CikisDepo = 3 leave 5 in sth_giris_depo_no and 3 in sth_cikis_depo_no. With sth_tip 1 the same two assignments give the same two fields, which is the point: the name says which side is meant, and the movement type no longer matters.

Some code will still think in terms of Depo and only want the depot at the other end. For that I add KarsiDepo, which picks the field Depo does not touch. When sth_tip is 1 it goes to GirisDepo, otherwise to CikisDepo. So with sth_tip 1, Depo = 3 followed by KarsiDepo = 5 gives exit 3 and entry 5, and with sth_tip 0 the same two assignments give entry 3 and exit 5. The condition has to be the exact mirror of the one in the Depo comment, so I compare with 1 alone and let every other value fall to the second branch. I give that 1 a name, CikisHareketTipi, since the getter and the setter both need it and must not drift apart. It is private, as it only serves this view.

Once both sides can be set, a new mistake becomes possible: the same depot on both. DepolariAta takes the exit depot and then the entry depot, and refuses an equal pair with an ArgumentException. The comparison comes before either assignment, so DepolariAta(4, 4) leaves both header fields as they were, while DepolariAta(3, 5) writes exit 3 and entry 5.

I keep that check out of the individual setters on purpose. When a caller sets two properties one after the other, the values may coincide briefly, for instance while swapping 3 and 5, and a setter that throws would make a legitimate sequence fail depending on its order. It also means that an equal pair such as 0 and 0 is refused by DepolariAta, but can still be written through GirisDepo and CikisDepo by a caller who wants to clear both.

Two things need checking outside this class. I take both depot fields to be int, as Depo is, and the comment on Depo supports that since _depo moves between them. The base probably carries header values onto the movement rows when the document is saved; if it copies only the depot chosen by sth_tip, the second one would stay in the header, so that path should be confirmed. The opening comment of the source speaks only of the depot chosen by movement type, so it has to mention the two separate depots as well.

Tests should build views with movement types 0, 1 and 2, and check that GirisDepo and CikisDepo always hit their own field, that Depo and KarsiDepo never land on the same one, and that Depo still agrees with the side its comment names. For DepolariAta, a test should pin the argument order with two different numbers, and confirm that a refused pair changes neither field.

@@ -2,7 +2,8 @@
  * Stock-movement document view that exposes more header fields as public properties over the
  * shared header record: document date, account code, currency kind, project, work-order,
  * responsibility-centre, payment-plan and salesperson codes. It also exposes the base's depot,
- * which is chosen by movement type.
+ * which is chosen by movement type, and the entry and exit depots on their own, so that a
+ * document between two depots can carry both.
  */
 using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
@@ -12,6 +13,11 @@
 {
     public class StokHareketIrsaliyeView : StokHareketEvrView
     {
+        /// <summary>
+        /// The sth_tip value for which Depo stands for the exit depot.
+        /// </summary>
+        private const byte CikisHareketTipi = 1;
+
         public StokHareketIrsaliyeView(MikroAppService mikroAppService, byte evrakTipi, byte hareketTipi, byte evrakCinsi)
             : base(mikroAppService, evrakTipi, hareketTipi, evrakCinsi) { }
 
@@ -62,11 +68,54 @@
         }
 
         /// <summary>
+        /// Depot the goods enter, whatever the movement type is.
+        /// </summary>
+        public int GirisDepo
+        {
+            get { return Header.sth_giris_depo_no; }
+            set { Header.sth_giris_depo_no = value; }
+        }
+
+        /// <summary>
+        /// Depot the goods leave, whatever the movement type is.
+        /// </summary>
+        public int CikisDepo
+        {
+            get { return Header.sth_cikis_depo_no; }
+            set { Header.sth_cikis_depo_no = value; }
+        }
+
+        /// <summary>
         /// Reads and writes sth_cikis_depo_no when sth_tip is 1, otherwise sth_giris_depo_no, so
         /// the field it touches depends on the movement type passed to the constructor.
         /// </summary>
         public int Depo { get { return _depo; } set { _depo = value; } }
 
+
+        /// <summary>
+        /// The depot opposite Depo: the entry depot when sth_tip is 1, otherwise the exit depot.
+        /// </summary>
+        public int KarsiDepo
+        {
+            get { return Header.sth_tip == CikisHareketTipi ? GirisDepo : CikisDepo; }
+            set
+            {
+                if (Header.sth_tip == CikisHareketTipi) { GirisDepo = value; }
+                else { CikisDepo = value; }
+            }
+        }
+
+        /// <summary>
+        /// Sets both depots at once. An equal pair is refused before either field is written.
+        /// </summary>
+        public void DepolariAta(int cikisDepo, int girisDepo)
+        {
+            if (cikisDepo == girisDepo)
+                throw new ArgumentException("The exit and entry depots must differ.", "girisDepo");
+
+            CikisDepo = cikisDepo;
+            GirisDepo = girisDepo;
+        }
 
         public string Satici { get { return Header.sth_plasiyer_kodu; } set { Header.sth_plasiyer_kodu = value; } }
 
